Margins read from a document turn into zero whenever an edge holds text that is not a number. The page loads with an edge missing, nobody is told, and the next save writes the zero over the original value. Going the other way, an edge that is NaN or infinite is saved without complaint.

Reading should fail with an error that lists every bad edge and its text, with its position in the document when known. Saving should refuse non-finite edges before writing any of the element. A missing element, or a missing or blank attribute, must still mean zero, and the stored format must not change.

FromXElement passes each of the four attributes to Parsers.ParseFloatInvariant with 0 as the default. That one default answers two different questions: what to use when the attribute is absent, and what to use when its text makes no sense. The first is a sensible rule, since an edge nobody wrote down is zero. The second hides damage, because zero is also a perfectly ordinary margin and nothing downstream can tell the two apart.

Take an element with left="12mm" and 3, 4 and 5 for right, top and bottom. Under the present lines left becomes 0 and the other three read normally, so the caller gets a plausible Margins object. The definition page both loads its margins this way and saves them through Save, so after a load and a save the document would hold left="0" and the original text would be gone. A quiet fallback that ends in overwritten data is worse than a load that stops and says why.

The save side has the matching gap. Save formats whatever floats it holds, so a top of NaN goes out as top="NaN". Once reading becomes strict, that would be a document the program writes happily and then refuses to open. The two directions have to agree, so I want Save to reject exactly what FromXElement rejects: NaN and both infinities. Negative values are odd but finite, and nothing here says they are wrong, so they stay allowed.

For detection I keep Parsers.ParseFloatInvariant instead of calling float.TryParse directly. I don't want to change which spellings of a number are accepted, and a separate parse with its own number styles could easily differ in some corner. Passing float.NaN as the default is enough: the existing calls rely on the default coming back for unreadable text, so a NaN result means either that or a literal NaN, and both are bad margins. An infinite result is caught by the same test. A genuine "0" still comes back as 0 and is accepted.

Absence has to be settled before that parse, otherwise a missing attribute would come back as NaN and be reported. I take the text from XmlUtils.GetValue as now and return 0 if it is null or only whitespace. That covers the helper returning either null or an empty string for a missing attribute, so I don't depend on which. It also keeps left="" at zero, which is most probably what it gives today, and an empty value carries no information that could be lost. The null element case keeps its early return of zero margins.

The current comment makes a point of one bad value not affecting the other three. Throwing at the first bad edge would lose the useful part of that idea, because someone repairing a file by hand would find the errors one at a time. So I collect the problems from all four edges and throw once. With left="12mm" and top="abc" the message names both, each with its text, in the order left, right, top, bottom.

For reading, XmlException is the right type. The fault is in the document, and code that opens documents probably already deals with XmlException for broken markup, though how the loaders report it should be checked. It also carries a line number and position. XElement implements IXmlLineInfo, which yields zeros when the document was loaded without line information, and XmlException adds no position to its message in that case. A document may hold several margins elements, so the position is worth having whenever it exists.

For saving, the fault is in the object's state rather than in an argument, so InvalidOperationException fits. The check runs before WriteStartElement, so no partial margins element is produced. With top set to NaN the present lines write top="NaN"; the new ones throw a message that ends in top="NaN". The enclosing document may already be partly written at that point, which this class cannot prevent. I considered refusing such values in the setters and constructors instead, but the definition page builds Margins from unit conversions, and a failure there would strike during layout rather than when data is at stake.

The element name, attribute names and invariant formatting stay as they are, so any document with finite numbers reads the same as before. A document that already contains "NaN" will now be refused, which is intended: a page size computed from it would be useless anyway. The summary at the top of the file mentions only missing values, so it needs to state the new rule too.

Tests should pin down that a missing element, missing attributes and blank attributes all give 0; that 2.5 survives a save and a load; that two bad attributes produce one XmlException naming both; that line information appears when the element was loaded with it; and that saving NaN or either infinity throws InvalidOperationException with nothing written.

@@ -1,8 +1,10 @@
 /*
  * Four edge margins with Vertical and Horizontal sums. They are saved as a "margins" element whose
- * attributes use invariant-culture numbers, and read back with zero for anything missing.
+ * attributes use invariant-culture numbers, and read back with zero for anything missing. Edges
+ * that are present but not finite numbers are reported as errors, both on saving and on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
@@ -86,8 +88,23 @@
             this.bottom = all;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An edge is NaN or infinite. Nothing of the element has been written in that case.
+        /// </exception>
         public void Save(XmlTextWriter writer)
         {
+            // FromXElement refuses such values, so writing them would give a document that can be
+            // saved but not opened again.
+            var problems = new List<string>();
+            CheckEdge("left", left, left.ToString(CultureInfo.InvariantCulture), problems);
+            CheckEdge("right", right, right.ToString(CultureInfo.InvariantCulture), problems);
+            CheckEdge("top", top, top.ToString(CultureInfo.InvariantCulture), problems);
+            CheckEdge("bottom", bottom, bottom.ToString(CultureInfo.InvariantCulture), problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Margins cannot be saved because these edges are not finite numbers: "
+                    + string.Join(", ", problems.ToArray()) + ".");
+
             writer.WriteStartElement("margins");
             // Invariant culture writes 2.5 as "2.5" under any locale, matching the invariant
             // parsing in FromXElement.
@@ -98,6 +115,16 @@
             writer.WriteEndElement();
         }
 
+        // Adds name="text" to problems if the value cannot be used as a margin.
+        private static void CheckEdge(string name, float value, string text, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add(name + "=\"" + text + "\"");
+        }
+
+        /// <exception cref="XmlException">
+        /// An attribute is present but is not a finite number. The message lists all such attributes.
+        /// </exception>
         public static Margins FromXElement(XElement xelem)
         {
             // A missing element gives zero margins rather than null, so callers never need a null
@@ -106,13 +133,36 @@
                 return new Margins();
 
             var margins = new Margins();
-            // Each attribute is parsed on its own with 0 passed as the default, so one bad value
-            // does not affect the other three.
-            margins.left = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("left")), 0);
-            margins.right = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("right")), 0);
-            margins.top = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("top")), 0);
-            margins.bottom = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xelem.Attribute("bottom")), 0);
+            // All four attributes are read before anything is thrown, so one error names every bad
+            // value.
+            var problems = new List<string>();
+            margins.left = ReadEdge(xelem, "left", problems);
+            margins.right = ReadEdge(xelem, "right", problems);
+            margins.top = ReadEdge(xelem, "top", problems);
+            margins.bottom = ReadEdge(xelem, "bottom", problems);
+            if (problems.Count > 0)
+            {
+                // Both numbers are 0 if the document was loaded without line information.
+                IXmlLineInfo position = xelem;
+                throw new XmlException(
+                    "Margins cannot be read because these attributes are not finite numbers: "
+                    + string.Join(", ", problems.ToArray()) + ".",
+                    null, position.LineNumber, position.LinePosition);
+            }
             return margins;
+        }
+
+        private static float ReadEdge(XElement xelem, string name, List<string> problems)
+        {
+            string text = XmlUtils.GetValue(xelem.Attribute(name));
+            // A missing or blank attribute means no margin on that edge.
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+
+            // With NaN as the default, unreadable text cannot be mistaken for a real "0".
+            float value = Parsers.ParseFloatInvariant(text, float.NaN);
+            CheckEdge(name, value, text, problems);
+            return value;
         }
     }
 }
